The blue dragon boss script repeats the same logic in parallel paths, and the copies can drift apart. The tutorial counter that drives firstutorial.selected3 is written out twice: once for the per-frame check and once in the delayed coroutine. The "boss pool reached zero" handling is duplicated between trigger entry and trigger stay. The health bar refresh is copied into both the damage and heal routines. Each behaviour should live in one place, so that a later change to the threshold, the clamp or the bar cannot update one copy and miss the other. Nothing players see should change.

The script has three pairs of near-identical blocks. In Update, once the monster-count condition holds, x is incremented and firstutorial.selected3 is set true if x is at most 100 and false otherwise. Enabledragon does the same after its 70-second wait, down to the same if/else. The only differences are that Update writes `x<=100` without spaces and carries a comment, while the coroutine writes `x <= 100`. They are the same rule twice, and a change to the threshold would need both copies edited by hand.

The second pair is the death check. OnTriggerEnter and OnTriggerStay both test `bluedragonfinalbossstage20hb.bosshealth <= 0`. When it holds, both clamp the shared pool to 0 and call `Destroy(gameObject, 1f)`. The entry path then pays out 5 coins once, guarded by coincheck, and refreshes the coinscount label. The stay path deliberately does neither, as its comment says. The shared part is the clamp and the delayed destroy, and that is what I want to pull out.

The third pair is takedamage and healdamage. After adjusting hitpoint, both compute `calc_health = hitpoint / maxhitpoint`, set the bar's localScale to `(calc_health, 1, 1)`, and write the label with ToString("0"). The only difference is the label factor: 30 in takedamage and 1000 in healdamage. Those factors look inconsistent, but the existing comments describe them as they are. A refactor must not quietly unify them, so the factor becomes a parameter and each caller keeps its own number.

For the counter I use a small method, counttutorialframe. It does `x++` and then `firstutorial.selected3 = x <= 100`. Assigning the comparison directly matches the if/else exactly: true when x is at most 100, false from 101 on. Update calls it inside its condition, and Enabledragon calls it after the wait. The doc comment on x still holds, since x still counts frames plus coroutine ticks and nothing resets it. The Enabledragon comment about running x through the same 100 threshold as Update is now literally true, because both go through one method.

For the death check I use a method, checkbossdeath, that returns a bool. When the pool is at or below zero, it clamps the pool to 0, schedules the destroy and returns true; otherwise it returns false and touches nothing. I keep the test written as `<= 0` and return false in the fall-through. An inverted early return such as `> 0` would behave differently if the pool were ever NaN, and I don't want to introduce that difference. OnTriggerEnter wraps its coin payout and label refresh in `if (checkbossdeath())`, so the order stays the same: clamp, destroy, pay once, refresh. OnTriggerStay just calls it and ignores the result, which keeps the no-coins, no-label behaviour its comment describes.

I considered a richer death helper that takes a flag for whether to pay coins. I rejected it. It would move the coincheck logic, which only the entry path owns, into shared code, and it would hide the asymmetry behind a boolean argument. Returning whether the boss died keeps the shared part minimal and leaves the reward plainly at the call site.

I also considered folding the repeated "subtract from the pool and show the bar" step into a helper. Those two-line blocks differ in amount and in the tag that triggers them. Merging them gains little, and the change is about the three clear duplicates, so I leave them alone. The save-file loading in Start is also somewhat repetitive, but it is tied to stored formats and is a separate concern.

For the bar I use refreshhealthbar with a labelscale parameter. It computes the fraction, sets the bar scale and formats `calc_health * labelscale` with "0". takedamage calls it with 30f after its death branch, and healdamage calls it with 1000f after its clamp, so ordering is unchanged. In takedamage, the death branch still plays "death1" and schedules the destroy before the bar is redrawn. Passing 30f instead of the integer literal 30 gives the same float product.

Some concrete values show that nothing moves. Suppose Update is called while the condition holds and x is 100. Today x becomes 101 and the else branch sets selected3 to false; afterwards counttutorialframe makes x 101 and assigns `101 <= 100`, which is false. With x at 99, both versions give 100 and true. For the boss, take a pool of 5 and an arrowstrength of 7.5. An entry with the "player" tag leaves -2.5. Today that is clamped to 0, destroyed after a second, paid 5 coins and the label refreshed. Afterwards checkbossdeath clamps and destroys, returns true, and the same payout and refresh run. A second entry before removal finds the pool at 0, checkbossdeath returns true again, and coincheck, already false, blocks a second payout, just as before. In the stay path, a pool of 0.005 drops to -0.005 and is clamped and destroyed with no coins in both versions. For the bar, hitpoint 50 against maxhitpoint 100 gives a half-width bar labelled "15" after damage and "500" after healing, before and after.

Tests already instantiate this monster by position, so a test should probably pin these behaviours. It should check that selected3 is true after 100 qualifying counts and false on the 101st. It should check that pushing the pool to zero through trigger entry adds exactly 5 to stonemonstermoving.count, even after repeated entries, and that the stay path adds nothing. The two label factors are private behaviour and would likely need reflection or an indirect check.

@@ -83,18 +83,7 @@
             monsters.transform.childCount == 2 && SceneManager.GetSceneByName("Day1").isLoaded ||
             monsters.transform.childCount == 2 && SceneManager.GetSceneByName("Day2").isLoaded)
         {
-            x++;
-
-            // selected3 is true for the first 100 frames that meet the condition and false from
-            // the 101st on.
-            if (x<=100)
-            {
-                firstutorial.selected3 = true;
-            }
-            else
-            {
-                firstutorial.selected3 = false;
-            }
+            counttutorialframe();
         }
     }
    
@@ -103,17 +92,15 @@
         // After 70 seconds x is advanced once and run through the same 100 threshold as Update.
         yield return new WaitForSeconds(70f);
 
+        counttutorialframe();
+    }
+
+    // Advances x by one and sets firstutorial.selected3 from it: true while x is at most 100, so
+    // for the first 100 counts, and false from the 101st on.
+    void counttutorialframe()
+    {
         x++;
-
-        if (x <= 100)
-        {
-            firstutorial.selected3 = true;
-        }
-        else
-        {
-            firstutorial.selected3 = false;
-        }
-
+        firstutorial.selected3 = x <= 100;
     }
 
     public static bool movetotarget = true;
@@ -170,12 +157,8 @@
 
         // This check runs after every entry. Destroy waits 1 second, so more triggers can arrive
         // before removal; coincheck keeps the reward to one payout per instance.
-        if (bluedragonfinalbossstage20hb.bosshealth <= 0)
-        {
-            bluedragonfinalbossstage20hb.bosshealth = 0;
-
-
-            Destroy(gameObject, 1f);
+        if (checkbossdeath())
+        {
             if (coincheck)
                 stonemonstermoving.count += 5;
             coincheck = false;
@@ -201,14 +184,20 @@
         }
 
         // A death on this path awards no coins and does not refresh the label.
+        checkbossdeath();
+    }
+
+    // When the shared pool has reached zero, clamps it to 0, schedules removal of this object
+    // after 1 second and returns true. Otherwise it changes nothing and returns false.
+    bool checkbossdeath()
+    {
         if (bluedragonfinalbossstage20hb.bosshealth <= 0)
         {
             bluedragonfinalbossstage20hb.bosshealth = 0;
-
             Destroy(gameObject, 1f);
-
-        }
-
+            return true;
+        }
+        return false;
     }
 
     IEnumerator destroyobj()
@@ -228,10 +217,7 @@
 
         // The bar width is the health fraction; the label shows that fraction times 30, so half
         // health reads "15".
-        float calc_health = hitpoint / maxhitpoint;
-
-        currenthealthbar.rectTransform.localScale = new Vector3(calc_health, 1, 1);
-        text.text = (calc_health * 30).ToString("0");
+        refreshhealthbar(30f);
     }
 
 
@@ -245,10 +231,17 @@
             hitpoint = maxhitpoint;
         }
 
+        refreshhealthbar(1000f);
+    }
+
+    // Sets the bar width to the health fraction and the label to that fraction times labelscale,
+    // formatted with no decimals.
+    void refreshhealthbar(float labelscale)
+    {
         float calc_health = hitpoint / maxhitpoint;
 
         currenthealthbar.rectTransform.localScale = new Vector3(calc_health, 1, 1);
-        text.text = (calc_health * 1000).ToString("0");
+        text.text = (calc_health * labelscale).ToString("0");
     }
 
     public Transform mainfbhb;
